An open bus port stores its address base, decode width and address width as separate numbers, and nothing says which addresses the port answers to. Anyone checking an address map has to redo the arithmetic, including for bases in the upper half of the 32-bit space, which are stored as negatives. A port should be able to report its first and last address and size, whether it covers an address, whether its base is misaligned and whether it clashes with another port. It should also accept a whole range, refusing impossible ones, and move clear of another port. Existing accessors, defaults and copying must stay unchanged.

The port holds addrBase, addrDecodeWidth, addrMode and addrWidth as four independent int fields, and the accessors next to them only hand the raw numbers in and out. Nothing here combines them. A caller that wants to know whether two ports collide has to read several integers from each, choose which width counts, turn it into a size and compare the results.

That arithmetic is easy to get wrong, because the base is a signed int. An address such as 0xFF000000 only fits as -16777216, so a plain comparison of two stored bases puts the top half of the 32-bit space below address zero. Any caller that forgets this gets a wrong answer only for high addresses, which is the sort of mistake that stays hidden for a long time.

I want the port itself to answer these questions. The smallest set that covers the need is the size of the range, its first and last address, a test for one address, a test for overlap with another port, and a way to see that the stored base is not where the range really starts. For editing I also want to set a range in one step and to move a port clear of another one.

The first decision is which width gives the size. I read the decode width as the number of low address bits set aside for the port, and I fall back to the address width when the decode width is zero or less. That is probably what these fields mean, given their names, but it is my interpretation and should be confirmed with whoever writes the values. I put the rule in one private method, GetAddrRangeBits, so a correction would touch a single place, and I state it in the field comments.

The second decision is what an unaligned base means. One choice is to start the range exactly at the base, but then a range near the top of the space can run past 0xFFFFFFFF and every comparison needs wrap handling. A decoder normally compares only the upper bits, so I clear the bits that fall inside the range. The range is then always an aligned power-of-two block and can never leave the 32-bit space. IsAddrBaseAligned tells a caller when the stored base differs from the real start.

Take a port with base 1073746484, which is 0x40001234, decode width 0 and address width 8. Today the getters return those three integers and the reader works out the rest. With the new methods the size is 256, the first address is 0x40001200 and the last is 0x400012FF. Address 0x40001200 is covered, 0x40001300 is not, and the base is reported as misaligned.

Now take base -16777216 with decode width 24. Today GetAddrBase returns the negative number and nothing more. The new code reads it as unsigned, so the range runs from 0xFF000000 to 0xFFFFFFFF. I do the sums in long, because the full space has 0x100000000 addresses and that count fits in neither int nor uint.

A port may also have no range at all. A new instance has both widths at 0, and then the size is 0, the first address is the base and the last is one below it. That makes the test for a single address false without a special case. The overlap test does need an explicit check: an empty range at base 5 gives 5 and 4, and the usual two comparisons against a range of 0 to 255 would both succeed. Widths above 32 are limited to 32, since the base cannot express more.

SetAddrRange takes a first address and a size and writes the base and the decode width together. It leaves the address width alone, because that probably describes the lines on the port and not the space reserved for it. It throws ArgumentOutOfRangeException for a size that is not a power of two from 2 to 0x100000000, and for a first address that is negative, beyond the space or not a multiple of the size. A size of 1 has to be refused: it would need a decode width of 0, which already means not set, and the range would silently take its size from the address width. Both checks come before either field is written, so a refused call leaves the port as it was.

MoveAddrRangeAfter keeps the size and looks for the next aligned slot above the other port. If the other port ends at 0x400000FF and this one has a decode width of 12, the new base is 0x40001000, not 0x40000100, because 0x40000100 would be misaligned for 4096 addresses. When nothing is left above the other range, or when either port has no range, it returns false and changes nothing. Running out of room is an ordinary outcome when laying out a map, so I prefer a return value to an exception there.

I keep the range computed and do not store it. The header says CopyFieldsTo copies all eighteen fields, and a stored range would be a nineteenth that has to be copied and kept in step with three setters. The raw setters stay as permissive as they are: they assign whatever they get, and callers may rely on passing through intermediate values. Only the new range setter validates.

The address mode is the one field I deliberately leave out of the arithmetic. It may choose between byte and word units, but nothing in these lines says which value means what, so I count in the port's own address units and say so in the comment on the size. Two ports with different modes therefore still need care from the caller, and whether a conversion is wanted has to be checked separately.

The methods go on the class and not on ISchDataOpenBusPort, since extending the interface would oblige any other implementer to follow. SchOpenBusPort.Create already takes a SchDataOpenBusPort, so that side can reach them directly, and the data model's factory keeps constructing the port from an owner and an object id as before. SetDefault keeps its behaviour too. Its comment says the address width becomes 32 while the decode width keeps its value, so I add what that means for the range: the whole space only if no decode width is set.

Tests should pin down the two worked examples, the new instance with no range, a decode width that overrides a different address width, and a width above 32. For overlap they should cover adjacent ranges, which do not clash, nested ones, which do, and an empty range lying inside another. For the setter, a round trip at 0x80000000 proves the sign handling, and a refused size should leave base and decode width untouched. For the move, one case should need rounding up and one should fail at the top of the space.

@@ -1,10 +1,13 @@
 /*
  * Stores the attributes of a port drawn on a graphical object: placement (position, side), type,
  * text (caption, prefix, hasText), numbering (index, number, linkId), address and data widths, and
- * several flags. CopyFieldsTo copies all eighteen fields to another ISchDataOpenBusPort after the
+ * several flags. The range of addresses that the port answers to is worked out on request from the
+ * address base, decode width and address width; it is never stored, so it needs no copying.
+ * CopyFieldsTo copies all eighteen fields to another ISchDataOpenBusPort after the
  * base fields. SetDefault resets only seven of them; the rest keep their current values, which on
  * a new instance are 0, false or null.
  */
+using System;
 using RT_SchDataModel;
 using Rt_Schematic;
 
@@ -15,14 +18,33 @@
         ISchDataContainer, ISchDataObject
     {
         /// <summary>
-        /// Not reset by SetDefault; 0 on a new instance.
+        /// Most address bits a range can span, because addrBase holds no more than 32 bits.
+        /// </summary>
+        private const int MaxAddrRangeBits = 32;
+
+        /// <summary>
+        /// Number of addresses in the whole space; every range lies below this value.
+        /// </summary>
+        private const long AddrSpaceSize = 1L << MaxAddrRangeBits;
+
+        /// <summary>
+        /// Read as an unsigned 32-bit address when the range is worked out, so bases from 0x80000000
+        /// up are stored as negative numbers. Not reset by SetDefault; 0 on a new instance.
         /// </summary>
         private int addrBase;
 
+        /// <summary>
+        /// Number of low address bits set aside for the range; 0 or less means not set, and addrWidth
+        /// is used instead. Not reset by SetDefault; 0 on a new instance.
+        /// </summary>
         private int addrDecodeWidth;
 
         private int addrMode;
 
+        /// <summary>
+        /// Gives the size of the address range only while addrDecodeWidth is not set; SetDefault sets
+        /// it to 32.
+        /// </summary>
         private int addrWidth;
 
         private string caption;
@@ -70,6 +92,14 @@
         {
         }
 
+        /// <summary>
+        /// Whether the port answers to the address; always false while the port has no range.
+        /// </summary>
+        public bool ContainsAddr(long argAddr)
+        {
+            return argAddr >= this.GetAddrFirst() && argAddr <= this.GetAddrLast();
+        }
+
         public int GetAddrBase()
         {
             return this.addrBase;
@@ -80,11 +110,46 @@
             return this.addrDecodeWidth;
         }
 
+        /// <summary>
+        /// First address of the range: the base with the bits inside the range cleared, because those
+        /// bits select within the range. Without a range this is the base itself.
+        /// </summary>
+        public long GetAddrFirst()
+        {
+            long baseAddr = unchecked((uint)this.addrBase);
+            long size = this.GetAddrRangeSize();
+            if (size == 0)
+            {
+                return baseAddr;
+            }
+
+            return baseAddr & ~(size - 1);
+        }
+
+        /// <summary>
+        /// Last address of the range, inclusive; one below the first while the port has no range.
+        /// </summary>
+        public long GetAddrLast()
+        {
+            return this.GetAddrFirst() + this.GetAddrRangeSize() - 1;
+        }
+
         public int GetAddrMode()
         {
             return this.addrMode;
         }
 
+        /// <summary>
+        /// Number of addresses in the range, a power of two up to 0x100000000, or 0 when neither the
+        /// decode width nor the address width is positive. Counted in the port's own address units;
+        /// the address mode is not applied.
+        /// </summary>
+        public long GetAddrRangeSize()
+        {
+            int bits = this.GetAddrRangeBits();
+            return bits == 0 ? 0L : 1L << bits;
+        }
+
         public int GetAddrWidth()
         {
             return this.addrWidth;
@@ -160,6 +225,53 @@
             return this.zeroDelay;
         }
 
+        /// <summary>
+        /// Whether the stored base is where the range starts; false when the base has bits set that
+        /// fall inside the range.
+        /// </summary>
+        public bool IsAddrBaseAligned()
+        {
+            return this.GetAddrFirst() == unchecked((uint)this.addrBase);
+        }
+
+        /// <summary>
+        /// Moves the range to the first aligned place above the other port's range, keeping its size.
+        /// Returns false and changes nothing when either port has no range or when no room is left
+        /// below the end of the 32-bit space.
+        /// </summary>
+        public bool MoveAddrRangeAfter(SchDataOpenBusPort argPort)
+        {
+            long size = this.GetAddrRangeSize();
+            if (size == 0 || argPort.GetAddrRangeSize() == 0)
+            {
+                return false;
+            }
+
+            long first = (argPort.GetAddrLast() + size) & ~(size - 1);
+            if (first + size > AddrSpaceSize)
+            {
+                return false;
+            }
+
+            this.addrBase = unchecked((int)first);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether any address falls in the ranges of both ports; a port without a range overlaps
+        /// nothing.
+        /// </summary>
+        public bool OverlapsAddrRange(SchDataOpenBusPort argPort)
+        {
+            if (this.GetAddrRangeSize() == 0 || argPort.GetAddrRangeSize() == 0)
+            {
+                return false;
+            }
+
+            return this.GetAddrFirst() <= argPort.GetAddrLast() &&
+                argPort.GetAddrFirst() <= this.GetAddrLast();
+        }
+
         public void SetAddrBase(int argValue)
         {
             this.addrBase = argValue;
@@ -173,6 +285,35 @@
         public void SetAddrMode(int argValue)
         {
             this.addrMode = argValue;
+        }
+
+        /// <summary>
+        /// Sets the base and the decode width so that the range starts at the address and has the
+        /// size given; the address width stays as it is. The size must be a power of two from 2 to
+        /// 0x100000000, and the first address a multiple of it within the 32-bit space.
+        /// </summary>
+        public void SetAddrRange(long argFirst, long argSize)
+        {
+            if (argSize < 2 || argSize > AddrSpaceSize || (argSize & (argSize - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argSize), argSize,
+                    "The size must be a power of two from 2 to 0x100000000.");
+            }
+
+            if (argFirst < 0 || argFirst >= AddrSpaceSize || (argFirst & (argSize - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argFirst), argFirst,
+                    "The first address must be a multiple of the size within the 32-bit space.");
+            }
+
+            int bits = 1;
+            while ((1L << bits) < argSize)
+            {
+                bits++;
+            }
+
+            this.addrBase = unchecked((int)argFirst);
+            this.addrDecodeWidth = bits;
         }
 
         public void SetAddrWidth(int argValue)
@@ -285,7 +426,9 @@
         /// <summary>
         /// Sets the top side, input type, no text, an empty caption, index 0, position 0 and an
         /// address width of 32; address base, mode and decode width, data width, number, link id,
-        /// prefix and the select, input, output and zero-delay flags keep their values.
+        /// prefix and the select, input, output and zero-delay flags keep their values. The address
+        /// range therefore becomes the whole 32-bit space only when no decode width is set; a decode
+        /// width set earlier still fixes its size.
         /// </summary>
         public override void SetDefault(TUnitSystem argUnit)
         {
@@ -306,5 +449,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Bits spanned by the address range: the decode width if set, else the address width, limited
+        /// to what a 32-bit base can address; 0 for no range.
+        /// </summary>
+        private int GetAddrRangeBits()
+        {
+            int bits = this.addrDecodeWidth > 0 ? this.addrDecodeWidth : this.addrWidth;
+            if (bits <= 0)
+            {
+                return 0;
+            }
+
+            return bits > MaxAddrRangeBits ? MaxAddrRangeBits : bits;
+        }
     }
 }
